Edits to strings that come from the merged config files are lost. Those files are merged after ./Localization.txt, and Save writes everything into ./Localization.txt only. After a restart the merged file is read again and puts the old text back, so the user's change disappears without any warning. Save should keep each merged key in the file it came from, so the change survives the next merge. The merged file's own column order, its other columns and its other rows must stay intact. Keys that only ./Localization.txt holds, and keys the editor creates, should still go to ./Localization.txt.

The table is built in two stages. Setting Language reloads ./Localization.txt through LoadCSV, which clears the dictionary and fixes the languages array. Then LoadDictionary(path) merges further files through MergeCSV. That is how the program starts: it sets Language to "Chinese" and then merges localizationMap.txt and localizationNpc.txt from Data\Config. For each row with a non-empty key that it reads, MergeCSV calls AddCSV, and AddCSV replaces any existing entry for that key unless the row holds only the key. So the merged files win over ./Localization.txt for those keys.

Save goes the other way. It writes "KEY" and the languages, then every dictionary entry, into ./Localization.txt and nowhere else. Say a user edits a map string with Set and saves. The new value lands in ./Localization.txt, and the map file still holds the old one. On the next start the main file loads the new value, and the map file overwrites it with the old one. The edit is silently undone. The merged files are even opened with FileAccess.ReadWrite, so writing back into them fits how they are already treated.

Here is a concrete case. The main file has the header KEY,Chinese,English. The map file contains "KEY,English,Chinese" and "map1,Forest,森林". After loading, merging, selecting Chinese and calling Set("map1", "树林"), the dictionary holds map1 → [树林, Forest]. Today Save writes "map1,树林,Forest" into ./Localization.txt and leaves the map file alone, so the next start shows 森林 again. With the change, ./Localization.txt has no map1 row, and the map file is rewritten as "KEY,English,Chinese" and "map1,Forest,树林". The next merge then yields 树林.

To write a merged file back, the table has to remember what that file looked like. A private nested class MergedFile holds the full path, the raw header including its KEY cell, and every row as a string array. A static list mergedFiles keeps these in merge order. MergeCSV gains a path parameter. Its only caller is the public LoadDictionary(path), which passes the path through, so the public signature stays the same. The header is copied before RemoveAt(0), so the first cell is written back exactly as read. Every row read is stored, including rows with an empty key and rows that hold only a key. AddCSV ignores both kinds, but dropping them on rewrite would still lose content. Merging the same file twice replaces its record rather than adding a second one. Paths are compared via Path.GetFullPath, ignoring case, because the program builds these paths with backslashes.

Reading stops at the first empty row. Anything after such a row never enters memory, so rewriting that file would lose it. I split the existing condition into two. A null row means the end of the data, and it sets Complete. An empty row only breaks. Only complete files are written back. Keys from an incomplete file stay in ./Localization.txt, as they do today. Whether a trailing line break at the end of a file shows up as an empty row or as null depends on ByteReader.ReadCSV, and that still has to be checked. If it is an empty row, such files simply keep the present behaviour, which is safe.

The other approach the code suggests is to keep one file and make ./Localization.txt win over the merges. That would reverse how merged rows override existing keys, which the program relies on: a merged file is expected to replace "hello" with its own text. It would also leave the config files out of date for anything else that reads them. Writing back to the source keeps each file authoritative for its own keys.

Save now first collects the keys owned by complete merged files. These are the keys of stored rows that have at least two cells and a non-empty key, matching what AddCSV actually accepts. While writing ./Localization.txt it skips those keys, then rewrites each complete merged file in merge order. A key found in two merged files goes into both with the current value, which is correct because the later merge wins on reload anyway. An older ./Localization.txt that already contains copies of merged keys cleans itself up: the merge overrides those copies, and the next Save leaves them out.

Each merged row is refreshed by UpdateCells. For every header cell after KEY whose name is a language of the table, it puts the table's current string into that cell, provided the dictionary list reaches that language's index. The file keeps its own column order, as ExtractStrings already allows on reading. Cells under header names the table does not know are kept unchanged, because the table never stored them. The same goes for cells past the header, which ExtractStrings drops. A row shorter than a cell to be filled is padded with its key. That is the same filler ExtractStrings uses for languages a row lacks, so a reload gives back the same list. Rows with an empty key or only a key are written as read.

The merged file is written as UTF-8 with a byte order mark and with "\r\n" line ends, the same as ./Localization.txt. ByteReader already reads that form back, because Save has always produced it for the main file. Cells go through Quote, so commas, quotes and line breaks survive. JoinCells joins an array the same way Save joins a row. ToArray copies a BetterList through its indexer and size, members this code already uses.

LoadCSV replaces the whole table, and the merged keys vanish with it. So it also clears mergedFiles, and I extend its comment to say so. Otherwise a Language switch would leave records whose keys are no longer in the dictionary. Save would then write those stale rows back unchanged, because no dictionary entry would refresh them. The class would also hold on to them for no reason. When ./Localization.txt cannot be read, LoadDictionary returns false before LoadCSV clears anything, so the table and the records stay consistent.

Callers see two differences. Save now also writes the merged files, and ./Localization.txt no longer contains keys owned by a complete merged file. Save already throws if languages is null or the main file cannot be written. A failure on a merged file now propagates the same way, after ./Localization.txt has been written. Such a file opened read-write when it was merged, so a failure is unlikely. Get, Set, Languages and Language behave as before. After Set("hello", "您好") and Save, Get("hello") still returns 您好 from the dictionary.

The summaries must stay true. LoadDictionary(path) now says that a merged file is remembered until the next load of ./Localization.txt, and that Save writes its keys back into it. Save's summary names the split and the write order. The MergeCSV loop comment says that skipped rows are kept too.

A test should load a main file, merge a second file whose columns are in a different order and that holds an extra unknown column, call Set on a merged key, and Save. It should then check three things: the merged file has the new value in the right column, the unknown column is unchanged, and ./Localization.txt has no row for that key. Reloading and merging again should give the edited value. Another case should put an empty row in the middle of a merged file and check that Save leaves that file untouched. A last case should merge the same file twice and check it is written only once.

@@ -17,6 +17,29 @@
 
 	private static string language = "Chinese";
 
+	/// <summary>
+	/// Files merged by LoadDictionary(path) since the last load of ./Localization.txt, in merge
+	/// order. Save writes the keys they hold back into them.
+	/// </summary>
+	private static List<Localization.MergedFile> mergedFiles = new List<Localization.MergedFile>();
+
+	/// <summary>
+	/// What Save needs to rewrite a merged file: its full path, its header with the KEY cell and
+	/// every row read from it, with the cells as read.
+	/// </summary>
+	private class MergedFile
+	{
+		public string FilePath;
+
+		public string[] Header;
+
+		public List<string[]> Rows = new List<string[]>();
+
+		// True when reading reached the end of the data. A file where reading stopped at an empty
+		// row is never rewritten, since whatever follows that row was not read.
+		public bool Complete;
+	}
+
 	public static string[] Languages
 	{
 		get
@@ -43,7 +66,10 @@
 	/// <summary>
 	/// Merges a second file into the current table. languages must already be set by a load of
 	/// ./Localization.txt. While it is null, the loop throws and the catch returns false. The file
-	/// is opened read-write, so a read-only file also yields false.
+	/// is opened read-write, so a read-only file also yields false. A file that merges is
+	/// remembered until ./Localization.txt is loaded again, and Save writes the keys it holds back
+	/// into it instead of into ./Localization.txt. Merging the same file again replaces what was
+	/// remembered of it.
 	/// </summary>
 	public static bool LoadDictionary(string path)
 	{
@@ -55,7 +81,7 @@
 			fileStream.Read(bytes, 0, (int)fileStream.Length);
 			fileStream.Close();
 			fileStream.Dispose();
-			result = Localization.MergeCSV(bytes);
+			result = Localization.MergeCSV(bytes, path);
 		}
 		catch (Exception)
 		{
@@ -108,7 +134,7 @@
 		return result;
 	}
 
-	private static bool MergeCSV(byte[] bytes)
+	private static bool MergeCSV(byte[] bytes, string path)
 	{
 		bool result;
 		if (bytes == null)
@@ -126,6 +152,10 @@
 			}
 			else
 			{
+				// The header is kept with its KEY cell, so that Save can write it back unchanged.
+				Localization.MergedFile file = new Localization.MergedFile();
+				file.FilePath = Path.GetFullPath(path);
+				file.Header = Localization.ToArray(header);
 				// Dropping KEY makes header index i the index of cell i + 1 in each row.
 				header.RemoveAt(0);
 				Dictionary<string, int> languageIndices = new Dictionary<string, int>();
@@ -137,16 +167,24 @@
 				{
 					BetterList<string> row = byteReader.ReadCSV();
 					// Reading stops at the first empty row or end of data, and rows with an empty
-					// key are skipped.
-					if (row == null || row.size == 0)
-					{
+					// key are skipped. Every row read is kept, skipped ones too, so that Save can
+					// write the file back whole.
+					if (row == null)
+					{
+						file.Complete = true;
 						break;
 					}
+					if (row.size == 0)
+					{
+						break;
+					}
+					file.Rows.Add(Localization.ToArray(row));
 					if (!string.IsNullOrEmpty(row[0]))
 					{
 						Localization.AddCSV(row, header, languageIndices);
 					}
 				}
+				Localization.RememberMergedFile(file);
 				result = true;
 			}
 		}
@@ -186,8 +224,10 @@
 			else
 			{
 				header.RemoveAt(0);
-				// LoadCSV replaces the whole table. MergeCSV only overwrites the keys it reads.
+				// LoadCSV replaces the whole table and forgets the merged files, whose keys are gone
+				// with it. MergeCSV only overwrites the keys it reads.
 				Localization.dictionary.Clear();
+				Localization.mergedFiles.Clear();
 				Localization.languages = new string[header.size];
 				int i = 0;
 				while (i < header.size)
@@ -307,10 +347,15 @@
 
 	/// <summary>
 	/// Rewrites ./Localization.txt as UTF-8 with a byte order mark. Rows follow dictionary
-	/// enumeration order and cells are joined with commas, quoted where ReadCSV needs it.
+	/// enumeration order and cells are joined with commas, quoted where ReadCSV needs it. Keys held
+	/// by a merged file that was read to its end are left out of ./Localization.txt and written back
+	/// into that file instead, also as UTF-8 with a byte order mark, so that an edit to them
+	/// survives the next merge. ./Localization.txt is written first, then the merged files in merge
+	/// order.
 	/// </summary>
 	public static void Save()
 	{
+		HashSet<string> mergedKeys = Localization.MergedKeys();
 		string text = "KEY";
 		for (int i = 0; i < Localization.languages.Length; i++)
 		{
@@ -319,6 +364,10 @@
 		text += "\r\n";
 		foreach (KeyValuePair<string, List<string>> entry in Localization.dictionary)
 		{
+			if (mergedKeys.Contains(entry.Key))
+			{
+				continue;
+			}
 			text += Localization.Quote(entry.Key);
 			for (int j = 0; j < entry.Value.Count; j++)
 			{
@@ -327,6 +376,13 @@
 			text += "\r\n";
 		}
 		File.WriteAllText("./Localization.txt", text, Encoding.UTF8);
+		for (int k = 0; k < Localization.mergedFiles.Count; k++)
+		{
+			if (Localization.mergedFiles[k].Complete)
+			{
+				Localization.SaveMergedFile(Localization.mergedFiles[k]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -335,6 +391,124 @@
 	private static string Quote(string cell)
 	{
 		return cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Keys that Save writes into a merged file rather than into ./Localization.txt: the keys of
+	/// rows with at least one cell after the key, in every merged file that was read to its end.
+	/// </summary>
+	private static HashSet<string> MergedKeys()
+	{
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 0; i < Localization.mergedFiles.Count; i++)
+		{
+			Localization.MergedFile file = Localization.mergedFiles[i];
+			if (file.Complete)
+			{
+				for (int j = 0; j < file.Rows.Count; j++)
+				{
+					string[] cells = file.Rows[j];
+					if (cells.Length >= 2 && !string.IsNullOrEmpty(cells[0]))
+					{
+						keys.Add(cells[0]);
+					}
+				}
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Rewrites a merged file as UTF-8 with a byte order mark. Its header and rows keep their order
+	/// and their cells, and only the cells under a language of the table are refreshed from the
+	/// table. Rows with an empty key or only a key are written as read.
+	/// </summary>
+	private static void SaveMergedFile(Localization.MergedFile file)
+	{
+		Dictionary<string, int> languageIndices = new Dictionary<string, int>();
+		for (int i = 0; i < Localization.languages.Length; i++)
+		{
+			languageIndices[Localization.languages[i]] = i;
+		}
+		string text = Localization.JoinCells(file.Header) + "\r\n";
+		for (int j = 0; j < file.Rows.Count; j++)
+		{
+			string[] cells = file.Rows[j];
+			List<string> list;
+			if (cells.Length >= 2 && !string.IsNullOrEmpty(cells[0]) && Localization.dictionary.TryGetValue(cells[0], out list))
+			{
+				cells = Localization.UpdateCells(cells, file.Header, list, languageIndices);
+			}
+			text = text + Localization.JoinCells(cells) + "\r\n";
+		}
+		File.WriteAllText(file.FilePath, text, Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Copies a row and puts the table's current string into each cell whose header names a
+	/// language that the key's list reaches. A row too short for such a cell is padded with its key,
+	/// as ExtractStrings pads languages that a row lacks. Cells under other headers and cells past
+	/// the header stay as read.
+	/// </summary>
+	private static string[] UpdateCells(string[] cells, string[] header, List<string> list, Dictionary<string, int> languageIndices)
+	{
+		List<string> result = new List<string>(cells);
+		int index;
+		for (int i = 1; i < header.Length; i++)
+		{
+			if (languageIndices.TryGetValue(header[i], out index) && index < list.Count)
+			{
+				while (result.Count <= i)
+				{
+					result.Add(cells[0]);
+				}
+				result[i] = list[index];
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Joins cells with commas, quoting each one as Save does.
+	/// </summary>
+	private static string JoinCells(string[] cells)
+	{
+		string text = "";
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += ",";
+			}
+			text += Localization.Quote(cells[i]);
+		}
+		return text;
+	}
+
+	private static string[] ToArray(BetterList<string> list)
+	{
+		string[] array = new string[list.size];
+		for (int i = 0; i < list.size; i++)
+		{
+			array[i] = list[i];
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Replaces the record of a file merged before under the same full path, or appends a new one.
+	/// </summary>
+	private static void RememberMergedFile(Localization.MergedFile file)
+	{
+		for (int i = 0; i < Localization.mergedFiles.Count; i++)
+		{
+			if (string.Equals(Localization.mergedFiles[i].FilePath, file.FilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				Localization.mergedFiles[i] = file;
+				return;
+			}
+		}
+		Localization.mergedFiles.Add(file);
 	}
 
 	/// <summary>
